Tapping OK on the tutorial reward popup goes wrong unless the board is at rest. A tap while the board is still dropping in makes it jump to the centre before it leaves, and a second tap during the slide-out starts the slide again, repeats the button sound and delays the popup's removal. The board should leave from wherever it is, and further taps or close requests during that exit should do nothing. Opening the popup again during an exit must leave it on screen, not remove it after the drop. A close from rest should look as it does today.

Move_LargeBoard plays both directions through a single TweenPosition on the board, and each direction takes 0.5 seconds. Opening runs from y 2000 to the origin. Closing is written as a run from y -2000 to the origin whose curve starts at 1, peaks at 1.05 and ends at 0, so in effect it plays backwards: out of the origin, up a little, then down and away.

The curve for closing has its first key fixed at 1, and 1 means the origin. That is right only if the board is already at the origin when the player taps OK. Nothing in Click_OkButton checks this. It plays the button sound and calls Move_LargeBoard(true) straight away, so a tap during the opening half second applies the closing curve to a board that is still somewhere above.

Take a tap when the opening curve has reached 0.7. The board stands at y 600. Under the present lines the closing curve starts at 1, so the board snaps from 600 to 0 and then leaves. With the new lines the starting value is 1 plus 600 divided by 2000, which is 1.3. On a range from -2000 to 0 that is y 600 again, so the exit begins where the board already is. The second key becomes 1.35, or y 700, and the last key stays 0, or y -2000.

The second fault is repetition. Nothing remembers that an exit is under way, so each further tap resets the same tween and starts it from the origin. If the first tap is followed by another 0.4 seconds later, the board reappears at the centre and the exit finishes about 0.9 seconds after the first tap instead of 0.5, with the button sound played twice. Early in the exit the board only drifts up by at most 100, so a quick double tap probably still lands on the button.

I fix that with one private flag that says the board is on its way out. Move_LargeBoard sets it when a close begins and returns early if it is already set. Click_OkButton checks it too, before the sound, because a guard placed only in the movement would still let the second tap click audibly. Keeping the check in the movement as well matters because that method is public and could be asked to close directly.

I consider ignoring taps until the opening has finished, since that would also avoid the jump. I reject it because it would make a tap vanish that today does close the popup. A play test in the program taps Click_OkButton and then waits 200, and I would not want its outcome to hang on whether the drop has ended. A tap during the drop must still count; it just has to start from the right height.

For the starting height I keep the closing range from -2000 to 0 and move only the first two keys of the curve. The alternative is to turn the run around, from the present height to -2000, but then the shape of the curve and the small rise would have to be worked out afresh for every distance. With the range fixed, the rise is always 0.05 of 2000, which is 100, and the last key needs no change at all. From the origin the keys come out as 1, 1.05 and 0, so a close from rest keeps its present look.

Values well above 1 on the curve deserve a moment's thought. The existing curves already depend on the tween carrying values past 1, since that is how 1.05 gives an overshoot on the way in and a rise on the way out. A start of 1.3, or of 2 for a board still at y 2000, uses the same behaviour further along. In that extreme case the board sweeps the whole way down through the screen in half a second, which is quick but continuous.

The overshoot itself gives a case on the other side. When the opening curve is at 1.05 the board is at y -100. The new start value is then 0.95 and the second key is 1, so the board climbs back to the origin and then drops out. The present lines would jump it up by 100 first.

The order of the reset also has to change. Both branches call ResetToBeginning before they assign the new range, so the tween is reset while it still holds the previous one. For a close that previous range is the opening one, and the reset probably moves the board to y 2000 straight away. I therefore read the height before touching the tween and do the reset only once range, duration and curve are in place, so that the reset puts the board at the start of the run about to play.

Because that order has to be right in both directions, I put the lookup and setup of the tween in one private helper that takes the starting height and the keys. The two branches hold the same dozen or so lookup and setup statements today, and these differ only in the sign of the height and in the curve. Correcting the order twice by hand would leave two copies free to drift apart. The 2000 also becomes a named constant, since the start value is now divided by it and has to agree with the range and with the position that Init_Popup gives the board.

Reopening is the remaining case. The finished callback is bound to the tween by method name, and the tween component is reused, so a popup that is initialised again during an exit still carries the binding from the close. Today the new drop would end by calling Destroy_Popup and taking the popup away. Opening now clears the flag, and Destroy_Popup does its work only while the flag is set, so a callback left over from an abandoned close does nothing. I prefer this to clearing the callback on the tween, because it relies only on state this class owns, and the method keeps the name that the binding needs.

Little changes for callers. Init_Popup is still called on the component as before, Move_LargeBoard keeps its signature, and the first OK tap still leads to the same removal by the scene manager after the same half second. What differs is that repeated closes are ignored and that an early close starts from the board's real height. The summary on Move_LargeBoard and the note at the top both describe a close that begins at the origin or say nothing of repeats, so both need new wording.

A test should pin down four things. A tap partway through the drop should leave the board's height unchanged at the moment the exit starts. Two taps should give one button sound and one removal, half a second after the first. Calling Init_Popup during an exit should end with the popup still present and its OK button working. A close from rest should begin at y 0, peak near 100 and finish at -2000. The one thing I still have to check in the tween class is that its reset places the board by the curve's first key, as the new order expects.

@@ -1,8 +1,8 @@
 /*
  * Shows a popup for the tutorial reward stored in MyInfo. Init_Popup fills the two descriptions
  * and the button text, picks the item sprite from the item code, and drops the board in from
- * above. Click_OkButton slides the board out downward, and when that tween finishes it calls
- * Destroy_Popup by name, which asks the scene manager to remove the popup.
+ * above. Click_OkButton slides the board out downward from wherever it is, once, and when that
+ * tween finishes it calls Destroy_Popup by name, which asks the scene manager to remove the popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,12 @@
 	public UGUI_CustomText m_UITextButtonText;
 
 	public PackerSpriteChanger m_PSCItem;
+
+	// Distance from the origin, above or below, at which the board is off-screen.
+	private const float BOARD_OFF_Y = 2000f;
+
+	// True from the start of a close until the board is opened again.
+	private bool m_bBoardClosing;
 
 	public override void OnInit()
 	{
@@ -46,41 +52,39 @@
 
 	public void Click_OkButton()
 	{
+		// Checked here as well as in Move_LargeBoard so that a repeated tap makes no sound.
+		if (this.m_bBoardClosing)
+		{
+			return;
+		}
 		CCommonSoundManager.instance.PlayOneShot(CCommonSoundManager.EFFECT_SOUND.Button_Close);
 		this.Move_LargeBoard(true);
 	}
 
 	private void Destroy_Popup()
 	{
+		// The tween keeps this callback after a close, so a popup opened again during its exit
+		// would get here at the end of the drop.
+		if (!this.m_bBoardClosing)
+		{
+			return;
+		}
 		SingletonNotCreate<CMainSceneManager>.Instance.Destroy_PopupTutorialReward();
 	}
 
 	/// <summary>
-	/// Both directions reuse or add one TweenPosition on the board and run for 0.5 s. Opening goes
-	/// from y 2000 with a curve of 0, 1.05, 1, so the board drops to the origin with a slight
-	/// overshoot. Closing goes from y -2000 with a curve of 1, 1.05, 0, so the board starts at the
-	/// origin, rises slightly, then ends 2000 below.
+	/// Opening goes from y 2000 with a curve of 0, 1.05, 1, so the board drops to the origin with
+	/// a slight overshoot. Closing starts at the board's present height, rises 100, then ends 2000
+	/// below the origin; from rest its curve is 1, 1.05, 0. Closing does nothing while the board
+	/// is already on its way out.
 	/// </summary>
 	public void Move_LargeBoard(bool isClose)
 	{
 		if (!isClose)
 		{
+			this.m_bBoardClosing = false;
 			base.transform.localPosition = Vector3.zero;
-			TweenPosition tweenPosition;
-			if (this._objMainBoard.GetComponent<TweenPosition>() == null)
-			{
-				tweenPosition = this._objMainBoard.AddComponent<TweenPosition>();
-			}
-			else
-			{
-				tweenPosition = this._objMainBoard.GetComponent<TweenPosition>();
-			}
-			tweenPosition.ResetToBeginning();
-			tweenPosition.from = new Vector3(0f, 2000f, 0f);
-			tweenPosition.to = new Vector3(0f, 0f, 0f);
-			tweenPosition.duration = 0.5f;
-			tweenPosition.ignoreTimeScale = false;
-			tweenPosition.animationCurve = new AnimationCurve(new Keyframe[]
+			TweenPosition tweenPosition = this.Ready_BoardTween(BOARD_OFF_Y, new Keyframe[]
 			{
 				new Keyframe(0f, 0f, 0f, 0f),
 				new Keyframe(0.7f, 1.05f, 0f, 0f),
@@ -90,24 +94,18 @@
 		}
 		else
 		{
-			TweenPosition tweenPosition2;
-			if (this._objMainBoard.GetComponent<TweenPosition>() == null)
+			if (this.m_bBoardClosing)
 			{
-				tweenPosition2 = this._objMainBoard.AddComponent<TweenPosition>();
+				return;
 			}
-			else
+			this.m_bBoardClosing = true;
+			// The curve value that matches the board's present height on a range from -2000 to 0.
+			// It is read before the tween is set up, because the reset there can move the board.
+			float fStart = 1f + this._objMainBoard.transform.localPosition.y / BOARD_OFF_Y;
+			TweenPosition tweenPosition2 = this.Ready_BoardTween(-BOARD_OFF_Y, new Keyframe[]
 			{
-				tweenPosition2 = this._objMainBoard.GetComponent<TweenPosition>();
-			}
-			tweenPosition2.ResetToBeginning();
-			tweenPosition2.from = new Vector3(0f, -2000f, 0f);
-			tweenPosition2.to = new Vector3(0f, 0f, 0f);
-			tweenPosition2.duration = 0.5f;
-			tweenPosition2.ignoreTimeScale = false;
-			tweenPosition2.animationCurve = new AnimationCurve(new Keyframe[]
-			{
-				new Keyframe(0f, 1f, 0f, 0f),
-				new Keyframe(0.3f, 1.05f, 0f, 0f),
+				new Keyframe(0f, fStart, 0f, 0f),
+				new Keyframe(0.3f, fStart + 0.05f, 0f, 0f),
 				new Keyframe(1f, 0f, 0f, 0f)
 			});
 			// The finished callback is bound by method name, so Destroy_Popup must keep that name;
@@ -120,10 +118,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Reuses or adds the one TweenPosition on the board and sets it up for a 0.5 s run between
+	/// the given height and the origin. The reset comes last, so that it works on the new range
+	/// and curve and not on those of the previous run.
+	/// </summary>
+	private TweenPosition Ready_BoardTween(float fFromY, Keyframe[] keys)
+	{
+		TweenPosition tweenPosition = this._objMainBoard.GetComponent<TweenPosition>();
+		if (tweenPosition == null)
+		{
+			tweenPosition = this._objMainBoard.AddComponent<TweenPosition>();
+		}
+		tweenPosition.from = new Vector3(0f, fFromY, 0f);
+		tweenPosition.to = new Vector3(0f, 0f, 0f);
+		tweenPosition.duration = 0.5f;
+		tweenPosition.ignoreTimeScale = false;
+		tweenPosition.animationCurve = new AnimationCurve(keys);
+		tweenPosition.ResetToBeginning();
+		return tweenPosition;
+	}
+
 	public void Init_Popup()
 	{
 		// Starts the board 2000 above so it is off-screen where the opening tween begins.
-		this._objMainBoard.transform.localPosition = new Vector3(0f, 2000f, 0f);
+		this._objMainBoard.transform.localPosition = new Vector3(0f, BOARD_OFF_Y, 0f);
 		CLocalizeManager.LocalizeLabel(this.m_UITextDesc1, "ID_PopupTutorialReward_Desc1");
 		// The Desc2 text is used as a format string, and the reward's item count string is its
 		// only argument.
